GameActivityInfoReqNetTask loads thirteen infos for the activity screen, but it only keeps a running total of acks. If one kind of ack arrives twice, the task can report success while another info has never come. When the load ends without success, the code that started it cannot learn which infos did arrive.

The task should succeed only once each of the thirteen kinds has come, however often one repeats. Callers should be able to ask, during the load and after it, whether a given kind of ack has arrived since the last start. Starting the task must work as it does today.

GameActivityInfoReqNetTask sends a batch of requests and has one small handler per ack type. Every handler calls OnReply with no argument, and OnReply increments an integer and compares the new value with ReplyCount, which is 13. By the time OnReply runs, the fact of which ack came is already lost. Both problems follow from that: the total cannot tell a new kind from a repeat, and there is nothing a caller could be told beyond a number.

A repeat is easy to imagine. The handlers sit on events of the shared player context, so an ack that answers somebody else's request probably reaches them too. Suppose ConsumeActiveInfoAck arrives twice, eleven other kinds arrive once, and MallInfo is late. That is thirteen calls to OnReply. Under the present lines the thirteenth call makes `_replies` equal 13, sets isSuccess and stops, although the mall info never came. If I remember the kinds instead, the set holds twelve types at that point, the second consume ack changes nothing, and the task goes on waiting until MallInfo makes it thirteen.

The smallest thing that carries the missing fact is the ack's type. The thirteen handlers take thirteen different parameter types, so the type identifies the reply without any new enumeration to keep in step. I have each handler pass its own typeof to OnReply and store it in a HashSet<Type>. Add returns false for a type already present, so the completion test runs only when something new has come. An alternative is a public count of replies, which would suit a progress bar. It would not say which info is absent, though, and built on the present integer it would be wrong whenever an ack repeats.

For callers I expose one generic question, HasReply, with the ack type as its type argument. In the example above, HasReply<MallInfo>() is false before the mall reply and true after it, while HasReply<ConsumeActiveInfoAck>() is true from the first consume ack on. A type the task does not wait for simply gives false. One name needs care: the time limited discount info arrives as a MallItemListAck, so that is the type to ask for, and the comment on the method should say so.

The set has to be emptied where the integer is reset today, in StartNetWorking before the first request goes out. A restarted task then begins with nothing received, and answers from an earlier round do not leak into the new one. I do not clear it when the task ends, because the moment after an unsuccessful load is when the question matters most.

There is one change in outcome to accept knowingly. A load that has a repeat and a missing reply succeeds today and will now keep waiting. Nothing in OnReply fails the task for a missing reply, so how that wait ends is probably up to the base task's own timeout handling, which should be checked. I think waiting is right, since the class comment already promises success once every reply came. When each kind arrives exactly once, the thirteenth ack still sets isSuccess and calls Stop as before.

The constructor keeps its signature. The main scene UI task creates this task without arguments and casts the finished task back to its type, so it needs no change. The comment on ReplyCount does need one: whoever adds a request must now also make sure the new handler passes a type no other handler passes, otherwise the set can never reach the raised count. The comments on the handlers and inside OnReply describe plain counting and have to follow as well.

A test should raise twelve different acks plus a repeat of one and check that the task has not succeeded and that the absent type gives false. Raising the last kind should then finish it with isSuccess true. A second case should start the task again after a partial round and check that every type gives false until its ack comes anew.

@@ -11,6 +11,7 @@
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
 using System;
+using System.Collections.Generic;
 
 namespace Quaterex.ProjectM.Tasks
 {
@@ -208,13 +209,23 @@
         /// <summary>
         /// Must equal both the number of requests sent and the number of ack handlers counted
         /// below, which is 13 each. Adding a request means adding its subscription, its
-        /// unsubscription, a handler that calls OnReply, and raising this count. Otherwise the task
-        /// stops early or never reaches the total.
+        /// unsubscription, a handler that passes OnReply an ack type no other handler passes, and
+        /// raising this count. Otherwise the task stops early or never reaches the total.
         /// </summary>
         private const int ReplyCount = 13;
-        private int _replies;
+        private readonly HashSet<Type> _replies = new HashSet<Type>();
 
         public GameActivityInfoReqNetTask() : base(typeof(GameActivityInfoReqNetTask).Name) { }
+
+        /// <summary>
+        /// Whether an ack of this type came since the last start; still readable after the task
+        /// ends. The time limited discount info comes as MallItemListAck. A type this task does
+        /// not wait for gives false.
+        /// </summary>
+        public bool HasReply<TAck>()
+        {
+            return _replies.Contains(typeof(TAck));
+        }
 
         protected override void RegisterNetworkEvent()
         {
@@ -260,7 +271,7 @@
         {
             base.StartNetWorking();
             // Reset before sending, so a restarted task counts this round's replies from zero.
-            _replies = 0;
+            _replies.Clear();
             PlayerContext ctx = GameClient.instance.playerContext;
             ctx.OnRemindActivityInfoReq();
             ctx.OnMesshallInfoReq();
@@ -280,29 +291,29 @@
         }
 
         /// <summary>
-        /// The handlers ignore their acks' content and only count them; the data is left to
-        /// whatever else listens on the context.
-        /// </summary>
-        void OnRemindActivityInfoAck(ActivityRemindInfoAck ack) { OnReply(); }
-        void OnMesshallInfoAck(MesshallInfoAck ack) { OnReply(); }
-        void OnMonthVIPInfoAck(MonthVIPInfoAck ack) { OnReply(); }
-        void OnPlayerLevelProfitInfoAck(PlayerLevelProfitInfoAck ack) { OnReply(); }
-        void OnRechargeActiveInfoAck(RechargeActiveInfoAck ack) { OnReply(); }
-        void OnShortTermRechargeActiveInfoAck(ShortTermRechargeActiveInfoAck ack) { OnReply(); }
-        void OnDailyRechargeInfoAck(DailyRechargeActiveInfoAck ack) { OnReply(); }
-        void OnConsumeActivityInfoAck(ConsumeActiveInfoAck ack) { OnReply(); }
-        void OnTimeLimitedDiscountInfoAck(MallItemListAck ack) { OnReply(); }
-        void OnTimeLimitedGachaInfoAck(TimeLimitedGachaInfoAck ack) { OnReply(); }
-        void OnTreasureHuntBriefInfoAck(TreasureHuntBriefInfoAck ack) { OnReply(); }
-        void OnVIPProfitProfitInfoAck(VIPProfitProfitInfoAck ack) { OnReply(); }
-        void OnMallInfoAck(MallInfo info) { OnReply(); }
-
-        void OnReply()
-        {
-            // Counts acks, not kinds, so two acks of one type count twice. The prefix increment
-            // compares the new total: after 12 replies, the 13th sets success and stops. Nothing
-            // here fails the task when a reply is missing.
-            if (++_replies == ReplyCount)
+        /// The handlers ignore their acks' content and only report which type came; the data is
+        /// left to whatever else listens on the context.
+        /// </summary>
+        void OnRemindActivityInfoAck(ActivityRemindInfoAck ack) { OnReply(typeof(ActivityRemindInfoAck)); }
+        void OnMesshallInfoAck(MesshallInfoAck ack) { OnReply(typeof(MesshallInfoAck)); }
+        void OnMonthVIPInfoAck(MonthVIPInfoAck ack) { OnReply(typeof(MonthVIPInfoAck)); }
+        void OnPlayerLevelProfitInfoAck(PlayerLevelProfitInfoAck ack) { OnReply(typeof(PlayerLevelProfitInfoAck)); }
+        void OnRechargeActiveInfoAck(RechargeActiveInfoAck ack) { OnReply(typeof(RechargeActiveInfoAck)); }
+        void OnShortTermRechargeActiveInfoAck(ShortTermRechargeActiveInfoAck ack) { OnReply(typeof(ShortTermRechargeActiveInfoAck)); }
+        void OnDailyRechargeInfoAck(DailyRechargeActiveInfoAck ack) { OnReply(typeof(DailyRechargeActiveInfoAck)); }
+        void OnConsumeActivityInfoAck(ConsumeActiveInfoAck ack) { OnReply(typeof(ConsumeActiveInfoAck)); }
+        void OnTimeLimitedDiscountInfoAck(MallItemListAck ack) { OnReply(typeof(MallItemListAck)); }
+        void OnTimeLimitedGachaInfoAck(TimeLimitedGachaInfoAck ack) { OnReply(typeof(TimeLimitedGachaInfoAck)); }
+        void OnTreasureHuntBriefInfoAck(TreasureHuntBriefInfoAck ack) { OnReply(typeof(TreasureHuntBriefInfoAck)); }
+        void OnVIPProfitProfitInfoAck(VIPProfitProfitInfoAck ack) { OnReply(typeof(VIPProfitProfitInfoAck)); }
+        void OnMallInfoAck(MallInfo info) { OnReply(typeof(MallInfo)); }
+
+        void OnReply(Type ackType)
+        {
+            // Counts kinds, not acks: Add returns false for a type that already came, so only the
+            // ack that completes the 13 kinds sets success and stops. Nothing here fails the task
+            // when a reply is missing.
+            if (_replies.Add(ackType) && _replies.Count == ReplyCount)
             {
                 isSuccess = true;
                 Stop();
